SBlockInfo is described as the bundle of settings handed to a block data constructor, but the base class has no way to take one. Every subtype has to copy endurance, the collider flags, alpha and range by hand, and two settings the base does have, indestructibility and empty spaces, cannot be put in the bundle at all. Block data should be buildable straight from an SBlockInfo, and the bundle should be able to express those two flags. Existing SBlockInfo calls must keep their current meaning, and existing subtypes must still compile.

Right now CBlockDataBase is a bag of public fields plus empty virtual face emitters. Next to it sits SBlockInfo, whose doc says it bundles the settings handed to a constructor, with defaults for everything except endurance and the mesh-collider flag. Nothing in the base consumes it, though. The class declares no constructor and no method that takes an SBlockInfo. So each concrete block data probably assigns endurance, hasBoxCollider, hasMeshCollider, hasSameColliderGeometry, containsAlpha and range one by one from the struct. That copying is easy to get slightly wrong in one subtype, for example by forgetting range, which then stays at 0 instead of the bundle's 3.

The bundle is also incomplete compared with the base. The base has isIndestructible and hasEmptySpaces, and both steer how CBlock treats a block. hasEmptySpaces switches off neighbour culling and turns on the four diagonal faces. SBlockInfo has no field for either. A config line that wants a cross-shaped plant or an unbreakable block must therefore set those fields after construction, outside the bundle that is supposed to describe the type. CConfigBlocks already funnels cube registrations through a helper that takes a CBlockDataBase.SBlockInfo, so the struct really is the currency the config speaks.

I see three ways to close this. One is to leave the base alone and add the missing flags to the struct only. That still leaves every subtype copying by hand, and now copying two more fields. Another is a single protected constructor taking SBlockInfo. That would break every subtype that currently relies on the implicit parameterless base constructor, and CEmptyBlockData is probably one of them. The third is what I'll do: add an explicit protected parameterless constructor that sets nothing, a protected constructor taking SBlockInfo, and a public ApplyInfo that does the copying. The SBlockInfo constructor just calls ApplyInfo. Existing subtypes keep compiling because the parameterless base still exists. New or rewritten subtypes can write : base(pInfo). Code that builds the object first and applies settings later can call ApplyInfo.

ApplyInfo sits in the Decorators region next to SetType, because it belongs with it. SetType keeps type and category in step, and ApplyInfo sets everything the bundle carries. It overwrites endurance, isIndestructible, hasEmptySpaces, hasBoxCollider, hasMeshCollider, hasSameColliderGeometry, containsAlpha and range. It leaves type, category, blockName, spriteName and the cached sprite and texture alone, since those are not in the bundle. Its doc says exactly that, so nobody expects it to reset a name.

transparent needs a deliberate decision. The struct carries it, but the base has no field of that name. I will not add one. A subtype that renders transparency probably already declares its own transparent member, and a base field with the same name would quietly hide it or be hidden by it. Both the class and ApplyInfo would then claim to set something the renderer never reads. So ApplyInfo leaves transparent to whichever subtype uses it, and the new summary on SBlockInfo says so.

For the two new struct fields, isIndestructible and hasEmptySpaces go at the end of the field list. They also go at the end of the constructor's parameter list as optional parameters defaulting to false. Placing them last matters. A positional call such as new SBlockInfo(10, true, false, true, false, 4, true) must keep binding its seventh argument to pContainsAlpha. Callers that use named arguments are unaffected too. The defaults of false match what a freshly created block data has in those fields, so ApplyInfo on an info built without them does not change behaviour compared with not touching those fields.

Since SBlockInfo is a struct, its constructor has to assign every field before it returns, at least on the language version Unity targets. So the constructor body gets two more assignments. Otherwise the new fields would be a compile error, not just left at their defaults. The doc comment's list of defaults is extended with "destructible and no empty spaces", so it stays true.

Here is the struct before and after for the doc's own example. Today new SBlockInfo(10, true) yields endurance 10, hasMeshCollider true, hasSameColliderGeometry true, hasBoxCollider false, transparent false, range 3, containsAlpha false. Afterwards it yields exactly those values, plus isIndestructible false and hasEmptySpaces false. Passing that value to ApplyInfo on a new block data leaves endurance 10, hasMeshCollider true, hasSameColliderGeometry true, range 3, and the remaining copied flags false.

A second example: new SBlockInfo(5, false, pHasEmptySpaces: true). Today this does not compile, because there is no such parameter. With the new lines it produces endurance 5, no mesh collider, range 3 and hasEmptySpaces true. After ApplyInfo, the block data's hasEmptySpaces field is true. That is the field CBlock reads to skip culling and emit the diagonal faces, so the type now describes itself fully in its bundle.

Edge cases. ApplyInfo is a plain overwrite, so calling it after a subtype has set hasEmptySpaces itself resets that flag to whatever the info says. That is intended, and the doc says it copies the settings. Calling the SBlockInfo constructor with default(SBlockInfo) gives range 0 and every flag false. That is the same as the struct's own default today, not something new. isIndestructible and endurance are copied independently. I do not try to force endurance when a block is indestructible, since nothing here says how CBlock's damage handler treats that combination.

Nothing else in this file has to change. The face emitters, the collider emitters and TexturePosition are untouched. The file header gets a sentence saying that a subtype passes the bundle to the base constructor or to ApplyInfo instead of copying by hand. isIndestructible gets a short doc saying it comes from SBlockInfo and defaults to false. SBlockInfo itself gets a summary naming what it excludes.

Callers outside the file keep working. CConfigBlocks still passes SBlockInfo values by type and still calls SetType. CBlock and CInHandChunk only call the face emitters and read fields whose names and types stay put. The subtypes keep overriding the same virtual signatures. Moving the subtypes onto : base(pInfo) is a follow-up, not part of this change.

A test should pin down four things. A struct built with only endurance and the mesh flag still has the documented defaults, plus false for the two new flags. A seven-argument positional call binds containsAlpha as before. ApplyInfo copies each of the eight fields and leaves type, category and blockName as they were. The SBlockInfo constructor of a small test subtype produces the same field values as calling ApplyInfo on a parameterless instance.

@@ -2,7 +2,8 @@
  * Per-type block settings that CBlock reads when it builds geometry, colliders and damage
  * handlers, plus the face emitters it calls. Each emitter is virtual and empty here, so a subtype
  * adds geometry only for the faces it overrides. SBlockInfo bundles the settings handed to a
- * constructor, with defaults for all but endurance and the mesh-collider flag.
+ * constructor, with defaults for all but endurance and the mesh-collider flag; a subtype passes
+ * it to the base constructor, or to ApplyInfo later, instead of copying each setting by hand.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
         public EBlockType type;
         public EBlockCategory category;
         public string blockName;
+        /// <summary>
+        /// Taken from SBlockInfo.isIndestructible by ApplyInfo; false unless the bundle says so.
+        /// </summary>
         public bool isIndestructible;
         /// <summary>
         /// Starting value for the damage handler CBlock creates in SetBlock.
@@ -45,6 +49,24 @@
             get;
         }
 
+        /// <summary>
+        /// Leaves every setting at its field default; the subtype fills them in itself.
+        /// </summary>
+        protected CBlockDataBase() {
+        }
+
+        /// <summary>
+        /// Takes every setting SBlockInfo carries, so a subtype constructor needs only
+        /// : base(pInfo) plus whatever is its own.
+        /// </summary>
+        protected CBlockDataBase(SBlockInfo pInfo) {
+            ApplyInfo(pInfo);
+        }
+
+        /// <summary>
+        /// Everything a block type needs besides its type, names and sprite. The base constructor
+        /// and ApplyInfo copy every field except transparent, which the base has no setting for.
+        /// </summary>
         public struct SBlockInfo {
             public short endurance;
             public bool hasBoxCollider;
@@ -53,13 +75,15 @@
             public bool transparent;
             public bool containsAlpha;
             public float range;
+            public bool isIndestructible;
+            public bool hasEmptySpaces;
 
             /// <summary>
-            /// Defaults give the same collider geometry, no box collider, not transparent, range 3
-            /// and no alpha; new SBlockInfo(10, true) has endurance 10 and a mesh collider with
-            /// everything else at its default.
+            /// Defaults give the same collider geometry, no box collider, not transparent, range 3,
+            /// no alpha, destructible and no empty spaces; new SBlockInfo(10, true) has endurance 10
+            /// and a mesh collider with everything else at its default.
             /// </summary>
-            public SBlockInfo(short pEndurance, bool pHasMeshCollider, bool pHasSameColliderGeometry = true, bool pHasBoxCollider = false, bool pTransparent = false, float pRange = 3, bool pContainsAlpha = false) {
+            public SBlockInfo(short pEndurance, bool pHasMeshCollider, bool pHasSameColliderGeometry = true, bool pHasBoxCollider = false, bool pTransparent = false, float pRange = 3, bool pContainsAlpha = false, bool pIsIndestructible = false, bool pHasEmptySpaces = false) {
                 this.endurance = pEndurance;
                 this.hasMeshCollider = pHasMeshCollider;
                 this.hasSameColliderGeometry = pHasSameColliderGeometry;
@@ -67,6 +91,8 @@
                 this.transparent = pTransparent;
                 this.containsAlpha = pContainsAlpha;
                 this.range = pRange;
+                this.isIndestructible = pIsIndestructible;
+                this.hasEmptySpaces = pHasEmptySpaces;
             }
         }
 
@@ -78,6 +104,23 @@
         public void SetType(EBlockType pType) {
             type = pType;
             category = CConfigBlocks.GetBlockCategory(pType);
+        }
+
+        /// <summary>
+        /// Overwrites the settings SBlockInfo carries: endurance, indestructibility, empty spaces,
+        /// both collider flags, same collider geometry, alpha and range. transparent has no
+        /// counterpart here and is left to the subtype; type, category, names and sprite are
+        /// untouched.
+        /// </summary>
+        public void ApplyInfo(SBlockInfo pInfo) {
+            endurance = pInfo.endurance;
+            isIndestructible = pInfo.isIndestructible;
+            hasEmptySpaces = pInfo.hasEmptySpaces;
+            hasBoxCollider = pInfo.hasBoxCollider;
+            hasMeshCollider = pInfo.hasMeshCollider;
+            hasSameColliderGeometry = pInfo.hasSameColliderGeometry;
+            containsAlpha = pInfo.containsAlpha;
+            range = pInfo.range;
         }
 
         // Face functions
